The layout editor mixes up quest and PvP modes. A quest session opened after a PvP one can fill its building grid from the PvP table. In PvP, the level and HP level buttons are limited by the quest table, and a building dragged out of the panel is created with the quest battle type. Each of these should follow the session's own mode.

PvP layouts may already hold levels the PvP table lacks. The minus buttons should bring those down to the nearest valid level, and deleting such a building should free its map cells.

The editor keeps its mode in one private flag, ispvp, and the trouble is that several steps either read it at the wrong moment or ignore it. The two building tables in play are NrBuildingInfoType.RTS for PvP and NrBuildingInfoType.SIEGE for quests. Any step that picks the wrong one offers or accepts buildings that do not belong to the layout being edited, so I treat these as one problem.

The first case is in InitEditMode. For a package kind below 11 it calls InitInvBuildingList and only afterwards sets ispvp to false, while InitInvBuildingList picks its table from ispvp. If the last session was PvP and nothing has reset the flag since, a quest session with package kind 3 fills its inventory from the RTS table. The PvP branch assigns the flag first and has no such problem.

The cure there is order: decide the mode, then fill. With ispvp computed as 11 <= the parsed kind, a kind of 3 gives false before the table is read, so the SIEGE kinds are listed whatever the previous session was. A kind of 11 gives true, the same boundary as the present comparison. Both panels then take their visibility directly from the flag, still after the inventory is filled.

With the order right, two fill methods are no longer needed. They differ in two ways only: the quest one skips kind 8 and any kind whose lookup returns null, and the PvP one takes every key in the RTS table. I want to keep that difference and not quietly apply the quest exclusions to PvP, so it goes into a small predicate that accepts everything in PvP and applies the two exclusions otherwise. The level 1 entry with count 0 and the final redraw stay as they are.

The second case is the level and HP level buttons. All four handlers pass NrBuildingInfoType.SIEGE as a constant. Suppose a PvP building of some kind is at level 1, the SIEGE table has levels 1 to 5 for that kind and the RTS table has only level 1. Plus finds level 2 in SIEGE today and raises the building to a level PvP does not define. With the mode's own table, level 2 is missing and the press does nothing.

Swapping the constant alone would leave a trap. Layouts edited under the present rule may hold such levels already. Take the same kind at level 5: minus would look for level 4 in the RTS table, find nothing and refuse, so the user could never bring the building back to a valid level. Today minus works there, if only because it asks the wrong table. I do not want the stricter limit to strand those buildings.

So stepping needs one extra rule, and it should be narrow. If the adjacent level exists, it is taken. If it does not, and the building's current level is itself in the table, the press is refused as now. Only when the current level is absent too does a downward step keep going until it meets a level the table has. In the example, level 5 tries 4, then 3, 2 and 1, and lands on 1. A building at level 1 tries 0, finds that level 1 is valid, and stays put.

In quest mode the button limits come from the same SIEGE table as before, so every building whose level is in that table behaves as it does today. The only difference is that a quest building holding a level the table lacks can also come down across a gap. I am content with that, since the alternative is a building stuck at an invalid level. Plus never searches, because jumping upwards over missing levels is not something a user would expect from one press.

Since plus and minus differ only in direction, I put the level pair behind one private step method and the HP pair behind another, with the table rule shared. Four separate copies of a lookup with a search in it would drift apart. The public handlers keep their names and take no arguments. EditModeDlg calls OnClickBuildingLevelMinus and UIEventEditMode calls OnClickBuildingHpLevelPlus in exactly that form, so both still compile.

There is one detail in the level pair. The present code checks building.level + 1 but then increments _buildingLevel, and its own comment admits that the two are merely expected to match. Once a step can cover more than one level, applying a difference to a second variable is fragile. I take the level that was found, store it in _buildingLevel and rebuild the object with it. When the two values agree, which is the expected state, an ordinary step gives the same result. The HP pair already checks and changes the same variable, so it keeps starting from _buildingHpLevel.

Deletion has a related weakness. DeleteBuildingList looks up the kind together with the level in the active table and calls RemoveBlock only when that finds something. A PvP building raised to a level the RTS table lacks therefore skips RemoveBlock, and its cells probably stay blocked after its object is gone. The footprint comes from the object's sizeX and sizeY, not from the table entry, so the level has no bearing on it. I look the kind up on its own, which frees the cells in either mode and still leaves a kind the table does not know alone. The summary on that method says kind and level, so it has to change too.

The third mode slip is in OnSelect, where the dragged building is always created with eBattleType.INFINITE. The comment beside it notes that other creation paths do not do this. In PvP the new object should be created as PVP from the start, and a conditional on the flag does that in one line. The argument list and the handling of the created object stay as they are. What the battle type affects inside TObjectManager still has to be checked on a real PvP map, but having it depend on how the building arrived is hard to defend.

I add one private property that maps the flag to a table, so the fill, the level checks and the deletion all ask the same question. I considered storing the table type in a field set by InitEditMode, but that would be a second copy of the mode that could go stale in the same way the flag does now. Deriving it on each read avoids that.

Tests should pin down the order first: open a PvP session, then a quest one, and check that the grid lists SIEGE kinds without kind 8. With an RTS table holding only level 1 for a kind, plus at level 1 must change nothing, minus at 1 must change nothing, and minus at 5 must give 1, for level and HP level alike. Deleting a building at an unknown level must free its cells. In quest mode, stepping between adjacent SIEGE levels should give the same values as before.

@@ -82,6 +82,18 @@
 	private bool ispvp;
 
 	/// <summary>
+	/// Building table of the current mode: RTS for PvP layouts, SIEGE for quest layouts. It is
+	/// derived from ispvp on each read, so it cannot lag behind a mode change.
+	/// </summary>
+	private NrBuildingInfoType BuildingTableType
+	{
+		get
+		{
+			return (ispvp ? NrBuildingInfoType.RTS : NrBuildingInfoType.SIEGE);
+		}
+	}
+
+	/// <summary>
 	/// Kind and level chosen by OnSelectReserved, used by OnSelect when it builds the dragged
 	/// building.
 	/// </summary>
@@ -231,62 +243,42 @@
 		UpdateBuildingHpLevelUI();
 		_invBuildingList.Clear();
 		// Package kinds below 11 use the quest inventory and panel; 11 and above switch to PvP.
-		byte QUEST_PACKAGE_KIND_ = QuestManager.ParseQuestPackageKind(QuestKind);
-		if (QUEST_PACKAGE_KIND_ < 11)
-		{
-			// InitInvBuildingList picks its table from ispvp, which is still the previous
-			// session's value at this point, because ispvp is assigned only after the call.
-			InitInvBuildingList();
-			EditModeUI.Trans_PvP.gameObject.SetActive(false);
-			EditModeUI.Trans_Quest.gameObject.SetActive(true);
-			ispvp = false;
-		}
-		else
-		{
-			ispvp = true;
-			PvPInitInvBuildingList();
-			EditModeUI.Trans_PvP.gameObject.SetActive(true);
-			EditModeUI.Trans_Quest.gameObject.SetActive(false);
-		}
+		// The mode must be set before the inventory is filled, because the table follows it.
+		ispvp = (11 <= QuestManager.ParseQuestPackageKind(QuestKind));
+		InitInvBuildingList();
+		EditModeUI.Trans_PvP.gameObject.SetActive(ispvp);
+		EditModeUI.Trans_Quest.gameObject.SetActive(!ispvp);
 		_deleteIdxList.Clear();
 		_reservedKind = 0;
 		_reservedLevel = 0;
 	}
 
 	/// <summary>
-	/// Gives every kind in the RTS table a level-1 entry with count 0, keeping any existing entry,
-	/// then redraws the grid.
-	/// </summary>
-	private void PvPInitInvBuildingList()
-	{
-		foreach (int key2 in NrTSingleton<TableBuildingInfo>.Instance.GetBuildingTable(NrBuildingInfoType.RTS).Keys)
-		{
-			if (!_invBuildingList.ContainsKey(key2))
-			{
-				Dictionary<int, int> dictionary = new Dictionary<int, int>();
-				_invBuildingList.Add(key2, dictionary);
-			}
-			if (!_invBuildingList[key2].ContainsKey(1))
-			{
-				_invBuildingList[key2][1] = 0;
-			}
-		}
-		UpdateUI();
-	}
-
-	/// <summary>
-	/// Same as the PvP version, but it skips kind 8 and any kind whose table lookup returns null.
+	/// PvP layouts offer every kind in their table. Quest layouts leave out kind 8 and any kind
+	/// whose table lookup returns null.
+	/// </summary>
+	private bool IsInvBuildingKind(int kind)
+	{
+		if (ispvp)
+		{
+			return true;
+		}
+		if (kind == 8)
+		{
+			return false;
+		}
+		return NrTSingleton<TableBuildingInfo>.Instance.Get(kind, BuildingTableType) != null;
+	}
+
+	/// <summary>
+	/// Gives every offered kind in the current mode's table a level-1 entry with count 0, keeping
+	/// any existing entry, then redraws the grid.
 	/// </summary>
 	private void InitInvBuildingList()
 	{
-        NrBuildingInfoType _type = (ispvp ? NrBuildingInfoType.RTS : NrBuildingInfoType.SIEGE);
-		foreach (int key in NrTSingleton<TableBuildingInfo>.Instance.GetBuildingTable(_type).Keys)
-		{
-			if (key == 8){
-                continue;
-            }
-			NrBuildingInfo buildingInfo = NrTSingleton<TableBuildingInfo>.Instance.Get(key, _type);
-			if (buildingInfo == null)
+		foreach (int key in NrTSingleton<TableBuildingInfo>.Instance.GetBuildingTable(BuildingTableType).Keys)
+		{
+			if (!IsInvBuildingKind(key))
 			{
 				continue;
 			}
@@ -444,9 +436,8 @@
 		CTerritoryBuilding building = AddBuilding(_selectedBuildingIDX, _reservedKind, 0, _reservedLevel, 0, 0);
 		if (building != null)
 		{
-			eBattleType b_type = eBattleType.INFINITE;
-			// Uses eBattleType.INFINITE here even in PvP mode, unlike CreateAllBuildingObject and
-			// ChangeBuildingObject.
+			// Same battle type as CreateAllBuildingObject and ChangeBuildingObject use.
+			eBattleType b_type = (ispvp ? eBattleType.PVP : eBattleType.INFINITE);
 			TBuildingObj buildingObj = TObjectManager.CreateBuilding(0L, -1, building.IDX, (float)building.cell.X, (float)building.cell.Y, building.kind, building.subkind, building.level, true, true, (int)b_type);
 			buildingObj.kind = building.kind;
 			building.SetObject(buildingObj);
@@ -1032,7 +1023,7 @@
 
 	/// <summary>
 	/// Besides removing the entry, it frees the map cells under the object's current position, but
-	/// only when the kind and level exist in the active table, and then deletes the scene object.
+	/// only when the kind exists in the active table, and then deletes the scene object.
 	/// </summary>
 	private bool DeleteBuildingList(CTerritoryBuilding building)
 	{
@@ -1041,8 +1032,9 @@
 			return false;
 		}
 		_buildingList.Remove(building.IDX);
-		NrBuildingInfoType buildType = (!ispvp ? NrBuildingInfoType.SIEGE : NrBuildingInfoType.RTS);
-		NrBuildingInfo buildingInfo = NrTSingleton<TableBuildingInfo>.Instance.Get(building.kind, building.level, buildType);
+		// The level is not checked: a layout may hold a level the table lacks, and the cells of
+		// such a building have to be freed as well.
+		NrBuildingInfo buildingInfo = NrTSingleton<TableBuildingInfo>.Instance.Get(building.kind, BuildingTableType);
 		if (buildingInfo != null)
 		{
 			NrTSingleton<TerritoryMap>.Instance.RemoveBlock(NrTSingleton<TerritoryMap>.Instance.GetCell(building.buildingObj.Pos.x, building.buildingObj.Pos.z), building.buildingObj.sizeX, building.buildingObj.sizeY);
@@ -1155,43 +1147,67 @@
 		PvPFileIndex = pvpfileindex;
 	}
 
-	/// <summary>
-	/// The next level is checked in the SIEGE table from building.level, while the new level comes
-	/// from _buildingLevel. The two are expected to match, which OnSelect and SetBuildingLevelUI
-	/// arrange.
-	/// </summary>
+	private bool HasBuildingLevel(int kind, int level)
+	{
+		return NrTSingleton<TableBuildingInfo>.Instance.Get(kind, level, BuildingTableType) != null;
+	}
+
+	/// <summary>
+	/// Finds the level that one press of plus (step 1) or minus (step -1) leads to in the current
+	/// mode's table. Normally that is the adjacent level or nothing. A level the table lacks can
+	/// still be lowered: with only level 1 in the table, minus at level 5 gives 1.
+	/// </summary>
+	private bool TryGetNextLevel(int kind, int level, int step, out int nextLevel)
+	{
+		nextLevel = level + step;
+		if (HasBuildingLevel(kind, nextLevel))
+		{
+			return true;
+		}
+		if (0 < step || HasBuildingLevel(kind, level))
+		{
+			return false;
+		}
+		while (0 < nextLevel)
+		{
+			nextLevel--;
+			if (HasBuildingLevel(kind, nextLevel))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void OnClickBuildingLevelPlus()
+	{
+		StepBuildingLevel(1);
+	}
+
+	public void OnClickBuildingLevelMinus()
+	{
+		StepBuildingLevel(-1);
+	}
+
+	/// <summary>
+	/// Steps from the selected building's own level, and brings _buildingLevel and its label to
+	/// the level that was found.
+	/// </summary>
+	private void StepBuildingLevel(int step)
 	{
 		CTerritoryBuilding building = GetSelectedBuilding();
 		if (building == null)
 		{
 			return;
 		}
-		NrBuildingInfo buildingInfo = NrTSingleton<TableBuildingInfo>.Instance.Get(building.kind, building.level + 1, NrBuildingInfoType.SIEGE);
-		if (buildingInfo == null)
-		{
-			return;
-		}
-		_buildingLevel++;
+		int nextLevel;
+		if (!TryGetNextLevel(building.kind, building.level, step, out nextLevel))
+		{
+			return;
+		}
+		_buildingLevel = nextLevel;
 		UpdateBuildingLevelUI();
 		// The scene object is rebuilt because the level is passed only at creation.
-		ChangeBuildingObject(building, _buildingLevel);
-	}
-
-	public void OnClickBuildingLevelMinus()
-	{
-		CTerritoryBuilding building = GetSelectedBuilding();
-		if (building == null)
-		{
-			return;
-		}
-		NrBuildingInfo buildingInfo = NrTSingleton<TableBuildingInfo>.Instance.Get(building.kind, building.level - 1, NrBuildingInfoType.SIEGE);
-		if (buildingInfo == null)
-		{
-			return;
-		}
-		_buildingLevel--;
-		UpdateBuildingLevelUI();
 		ChangeBuildingObject(building, _buildingLevel);
 	}
 
@@ -1213,23 +1229,28 @@
 		EditModeUI.SetLabelBuildingLevel(_buildingLevel);
 	}
 
-	/// <summary>
-	/// The HP level is limited to levels the SIEGE table has for this kind, and the change is
-	/// stored on the building straight away.
-	/// </summary>
 	public void OnClickBuildingHpLevelPlus()
+	{
+		StepBuildingHpLevel(1);
+	}
+
+	/// <summary>
+	/// The HP level is limited to levels the current mode's table has for this kind, and the
+	/// change is stored on the building straight away.
+	/// </summary>
+	private void StepBuildingHpLevel(int step)
 	{
 		CTerritoryBuilding building = GetSelectedBuilding();
 		if (building == null)
 		{
 			return;
 		}
-		NrBuildingInfo buildingInfo = NrTSingleton<TableBuildingInfo>.Instance.Get(building.kind, _buildingHpLevel + 1, NrBuildingInfoType.SIEGE);
-		if (buildingInfo == null)
-		{
-			return;
-		}
-		_buildingHpLevel++;
+		int nextLevel;
+		if (!TryGetNextLevel(building.kind, _buildingHpLevel, step, out nextLevel))
+		{
+			return;
+		}
+		_buildingHpLevel = nextLevel;
 		UpdateBuildingHpLevelUI();
 		building.hplevel = _buildingHpLevel;
 	}
@@ -1263,19 +1284,7 @@
 
 	public void OnClickBuildingHpLevelMinus()
 	{
-		CTerritoryBuilding building = GetSelectedBuilding();
-		if (building == null)
-		{
-			return;
-		}
-		NrBuildingInfo buildingInfo = NrTSingleton<TableBuildingInfo>.Instance.Get(building.kind, _buildingHpLevel - 1, NrBuildingInfoType.SIEGE);
-		if (buildingInfo == null)
-		{
-			return;
-		}
-		_buildingHpLevel--;
-		UpdateBuildingHpLevelUI();
-		building.hplevel = _buildingHpLevel;
+		StepBuildingHpLevel(-1);
 	}
 
 	public void UpdateBuildingHpLevelUI()
